When a call ends, DefaultGsm tells its subscribers only HUNGUP. A busy line, a missed incoming call, a call turned down on the device, an unanswered outgoing call and a finished conversation all look the same, so an application cannot keep a missed-call list or show how long a talk lasted. DefaultGsm should let its users read how the last call went, its number and its talking time, already correct while the HUNGUP event is being handled, and also while a call is still running. The existing phone events must stay exactly as they are.

The handler gsm_GSMEvent translates library events into a PhoneEventArgs with a Number and a State. CALL_DISCONNECTED and LINE_BUSY share one branch and both become ePhoneState.HUNGUP. The difference between them is known at that point and is then thrown away, because nothing else in the handler keeps it.

The rest of the story is lost as well. Whether the call came in or went out, and whether it was ever connected, is announced through earlier events, but the class remembers none of it. A subscriber who wants to know if a call was missed has to rebuild the sequence from PhoneEvent alone, and even then cannot recover the busy case, nor learn from the event whether the device itself hung up.

The class that sees every event is the right place to remember this. I want three readable facts: the result of the last call, its number and its talking time. A small enum carries the result, with upper-case members to match ePhoneState. It needs a value for no call yet and one for a call still running, so that a reader never mistakes an unfinished call for a finished one.

The obvious alternative is a new ePhoneState value for busy, or extra fields on PhoneEventArgs. I reject the first because a subscriber that reacts to HUNGUP would stop seeing busy lines as hang-ups. The second touches a type defined elsewhere and probably shared with other phones. MC91Gsm holds a DefaultGsm and subscribes to its PhoneEvent, so the event stream has to remain what it is; properties beside it disturb nobody.

Take an incoming call from "5551234" that rings and stops. Today the subscriber gets INCOMMING with that number, then HUNGUP with whatever the second event carries, and that is all. With the new code the same two events arrive, and during the second one LastCallResult is MISSED, LastCallNumber is "5551234" and LastCallDuration is zero. If the user calls HungUp while it rings and the library accepts, the events are again the same, but the result reads REJECTED.

Take an outgoing call that meets a busy line. Today OUTGOING is followed by HUNGUP, exactly as for a call nobody picks up. Afterwards LINE_BUSY gives BUSY and CALL_DISCONNECTED without a connection gives NOT_ANSWERED. It is possible that the library reports LINE_BUSY and then CALL_DISCONNECTED for the same call. I therefore let only the first ending settle the result: once the call is no longer RUNNING, a further ending changes nothing in the record, though HUNGUP is still raised for it as it is now.

The start needs similar care. A modem may announce an incoming call once per ring, and the number may come only with a later announcement. If each one began a fresh record, a late ring could wipe the fact that the user had just hung up. So while a call is RUNNING, a further opening event only fills in a number that is still empty. The price is that a lost ending event would merge two calls into one record; I accept that, because the handler has no other sign of where a call ends.

CALL_CONNECTED also goes through the opening step, in case no event preceded it. The direction is then unknown, but that does no harm, since a connected call ends as TALKED whichever way it was set up. The start of the talk is taken only the first time, so a repeated CALL_CONNECTED does not shorten the measured time.

For the time I prefer Environment.TickCount to DateTime.Now. A handheld may well have its clock corrected from the network or a server, and that would stretch a call or even make it negative. The tick counter wraps, but an unchecked subtraction of two readings still gives the right difference for any call shorter than about 24 days. While the talk goes on the property counts up; at the end the value is frozen.

HungUp has to mark that the device ended the call, and the order matters. The library may deliver the disconnect event before HangUp returns, so the mark is set beforehand and withdrawn when HangUp reports failure. The returned value is still the library's own answer. A vendor phone that turns down a call directly on the library object bypasses this method, so such a call counts as MISSED; the enum comment names HungUp as the way to get REJECTED.

The record must be updated before PhoneEvent is raised, since reading it inside the HUNGUP handler is the main use. Both helper calls happen within the switch, ahead of the line that invokes the subscribers. Library events probably arrive on another thread than the one reading the properties, so the helpers set the details first and the result last. A reader that polls could still catch a moment between two fields, which is tolerable for a display; a subscriber reading inside the event is on the safe path.

Tests should feed event sequences and check the three properties together with the unchanged State values. The sequences worth pinning are incoming then disconnected, the same with a successful and a failed HungUp in between, outgoing then busy then disconnected, and connected then disconnected with a positive time. Two more are useful: a second ring that brings the number, and a new call after a finished talk, which must start again with zero time. GSMLib is created in the constructor, so such tests probably need a device or a substitute for the library; that still has to be checked.

@@ -3,12 +3,32 @@
 using Lorvalix.GSM;
 
 namespace Base.DeviceManager.DefaultDevice {
+	/// <summary>
+	/// How the last call of the phone went.
+	/// </summary>
+	public enum eCallResult {
+		NONE,			// no call yet
+		RUNNING,		// ringing, dialling or talking
+		TALKED,			// was connected, ended by either side
+		MISSED,			// incoming, never answered
+		REJECTED,		// incoming, turned down through HungUp
+		NOT_ANSWERED,	// outgoing, ended before it was connected
+		BUSY			// the line was busy
+	}
+
 	/// <summary>
 	/// The phone of a device with a GSM modem, over Lorvalix.GSM; a vendor phone reaches the
 	/// library through GSMInstance.
 	/// </summary>
 	public class DefaultGsm : IGsm {
 		private readonly GSMLib gsm;
+		private eCallResult callResult = eCallResult.NONE;
+		private string callNumber;
+		private bool callIncoming;
+		private bool callConnected;
+		private bool hungUpHere;
+		private int connectedTick;
+		private int talkedMs;
 
 		public event EventHandler<PhoneEventArgs> PhoneEvent;
 
@@ -28,21 +48,55 @@
 			switch (e.Type) {
 				case GSMEventType.INCOMMING_CALL:
 					args.State = ePhoneState.INCOMMING;
+					OpenCall(true, args.Number);
 					break;
 				case GSMEventType.OUTGOING_CALL:
 					args.State = ePhoneState.OUTGOING;
+					OpenCall(false, args.Number);
 					break;
 				case GSMEventType.CALL_CONNECTED:
 					args.State = ePhoneState.CALL;
+					OpenCall(false, args.Number);
+					if (!callConnected) {
+						connectedTick = Environment.TickCount;
+						callConnected = true;
+					}
 					break;
 				case GSMEventType.CALL_DISCONNECTED:
 				case GSMEventType.LINE_BUSY:
 					args.State = ePhoneState.HUNGUP;
+					CloseCall(e.Type == GSMEventType.LINE_BUSY);
 					break;
 				default:
 					return;
 			}
 			if (PhoneEvent != null) PhoneEvent(this, args);
+		}
+
+		private void OpenCall(bool incoming, string number) {
+			if (callResult == eCallResult.RUNNING) {
+				// another ring or the next step of the same call
+				if (string.IsNullOrEmpty(callNumber)) callNumber = number;
+				return;
+			}
+			callNumber = number;
+			callIncoming = incoming;
+			callConnected = false;
+			hungUpHere = false;
+			talkedMs = 0;
+			callResult = eCallResult.RUNNING;
+		}
+
+		private void CloseCall(bool busy) {
+			// only the first end of a call counts
+			if (callResult != eCallResult.RUNNING) return;
+			if (callConnected) {
+				talkedMs = unchecked(Environment.TickCount - connectedTick);
+				callResult = eCallResult.TALKED;
+			}
+			else if (busy) callResult = eCallResult.BUSY;
+			else if (!callIncoming) callResult = eCallResult.NOT_ANSWERED;
+			else callResult = hungUpHere ? eCallResult.REJECTED : eCallResult.MISSED;
 		}
 
 		#region NetworkAdapter
@@ -70,7 +124,11 @@
 		}
 
 		public bool HungUp() {
-			return gsm.HangUp();
+			// set first, the call may be reported as ended before HangUp returns
+			hungUpHere = true;
+			bool done = gsm.HangUp();
+			if (!done) hungUpHere = false;
+			return done;
 		}
 
 		public bool ConnectAPN(string ConnectionName) {
@@ -96,6 +154,31 @@
 
 		#endregion
 
+		#region last call
+
+		/// <summary>
+		/// The result of the last call; already set when PhoneEvent is raised.
+		/// </summary>
+		public eCallResult LastCallResult {
+			get { return callResult; }
+		}
+
+		public string LastCallNumber {
+			get { return callNumber; }
+		}
+
+		/// <summary>
+		/// The talking time of the last call, counting up while it is connected.
+		/// </summary>
+		public TimeSpan LastCallDuration {
+			get {
+				bool talking = callResult == eCallResult.RUNNING && callConnected;
+				return TimeSpan.FromMilliseconds(talking ? unchecked(Environment.TickCount - connectedTick) : talkedMs);
+			}
+		}
+
+		#endregion
+
 		#region phone information
 
 		public string IMEI {
